The check that a printer handle is open, with its "not connected" error, is written out twice in the Windows USB connection: once in the raw document writer and once in the shared guard. A change to the wording or the condition could easily reach only one of them. Keep the rule in a single place, with the same error code and message and no change for callers.

WriteRawDocument copies _printerHandle into a local, compares it with IntPtr.Zero, and throws a PrinterException with PrinterNotConnected and a message telling the caller to use ConnectAsync first. EnsureConnected does the same job through IsConnected, which is the same comparison on the same field, and throws the same code with the same text. The cause of the repetition is that EnsureConnected returns nothing. The document writer needs the handle as well as the assurance, so it cannot use the guard without going back to the field, and it ends up carrying its own check.

The simplest cure is to let EnsureConnected give back the handle it has just approved. WriteRawDocument then gets its local from that call, and its own block goes away. I considered calling the guard as it stands and reading _printerHandle on the next line, but that separates the test from the value used: if the field were cleared in between, the job would go on with a zero handle. Dropping the check in the writer and trusting an earlier one is no better, because the writer probably runs on another thread after that earlier check, and the second look is cheap protection. So the guard has to copy the field first, test the copy and return that same copy, which means it compares directly instead of going through IsConnected.

Two values show that nothing moves. With the field at zero, the present writer throws PrinterNotConnected before it builds the document info; with the new lines EnsureConnected throws the same code and message at the same point, still after the cancellation check that opens the method. With the field at, say, 0x1A4, the present local becomes 0x1A4 and passes the test; under the new lines EnsureConnected returns 0x1A4 and the local holds it. A token that is already cancelled still wins over a missing handle, since that check stays ahead of the handle lookup.

Changing the return type from void to IntPtr is safe because the method is private, and a call made purely as a guard can ignore the result and still compile. The comment in the writer about the handle being read once remains true in substance, but the read now happens inside the guard, so it should say so. EnsureConnected also deserves a summary explaining why the copy is taken before the test, otherwise someone may later tidy it back into two reads. The printer factory creates this class through ActivatorUtilities.CreateInstance, and the constructor is not involved, so that keeps working.

A test worth having is that writing a non-empty payload without connecting yields PrinterNotConnected with the current message, which needs no real printer. The writer's own recheck is harder to reach from outside, so it is best confirmed by reading that the value tested and the value returned are the same local.

@@ -289,15 +289,9 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Read once, so every spooler call in this job uses the same handle value.
-        var printerHandle = _printerHandle;
-
-        if (printerHandle == IntPtr.Zero)
-        {
-            throw new PrinterException(
-                PrinterErrorCode.PrinterNotConnected,
-                $"Windows printer '{_printerName}' is not connected. Call ConnectAsync before writing.");
-        }
+        // EnsureConnected reads the field once, so every spooler call in this job uses the same
+        // handle value that was checked.
+        var printerHandle = EnsureConnected();
 
         // Data type RAW asks the spooler to pass the bytes to the printer without driver
         // rendering, and a null output file sends the job to the printer rather than to a file.
@@ -466,14 +460,22 @@
         return _printerHandle != IntPtr.Zero;
     }
 
-    private void EnsureConnected()
-    {
-        if (!IsConnected())
+    /// <summary>
+    /// Returns the open handle, or throws PrinterNotConnected when there is none. The field is
+    /// copied before the test, so the value returned is always the value that was checked.
+    /// </summary>
+    private IntPtr EnsureConnected()
+    {
+        var printerHandle = _printerHandle;
+
+        if (printerHandle == IntPtr.Zero)
         {
             throw new PrinterException(
                 PrinterErrorCode.PrinterNotConnected,
                 $"Windows printer '{_printerName}' is not connected. Call ConnectAsync before writing.");
         }
+
+        return printerHandle;
     }
 
     /// <summary>
